Every object-taking member of the non-generic IList view repeats the same steps: check that the argument's type is exactly T, cast it, or else build a throwaway T and throw an ArgumentException with a hand-assembled message. The only differences are the verb phrase in the message. The view's checks and messages should come from one shared rule, so they cannot drift apart. Accepted values, return values and exception types must stay as they are. Each message text must also stay as it is, since callers may show or match it.

The non-generic IList view on this registry-backed dictionary accepts plain objects in six places: IList.Add, IList.Contains, IList.IndexOf, IList.Insert, IList.Remove and the setter of the object indexer. Each one opens with the same test, value.GetType() == typeof(T). Each casts to T on success. On failure each creates a fresh T only to read its Type, then throws an ArgumentException. Across the six copies the message changes only in its middle phrase: "cannot be added to", "cannot be contained in" (used twice), "cannot be inserted into", "cannot be removed from" and "cannot be set into".

The copies are word-for-word apart from that phrase, so any fix to the rule has to be made six times. That includes the exact-type test that rejects subclasses, the order in which a null argument fails, and the layout of the message. The two comments explaining the rule sit only on the IList.Add copy, so a reader of IList.Remove or the indexer setter finds nothing there saying why subclasses are refused or why a T is built in the error path. That is the awkwardness I want gone.

I'll move the rule into one private static method. It takes the object and the refusal phrase, returns the value cast to T when the type matches exactly, and otherwise builds the temporary T and throws. It can be static because it touches no instance state. It reads no registry key, and the new() constraint already lets the class construct T without an instance. Each IList member then becomes one call to this method plus whatever that member did with the typed value before.

I considered writing the whole message at each call site and having the helper only do the check, but that keeps the part most likely to drift, the wording, in six places. I also considered having the helper take a delegate for the action to run on success. That would make IList.Add, IList.Contains and IList.IndexOf, which need a return value, awkward next to the void members, and it hides a simple cast behind a lambda. Returning the typed value is the plainest shape that fits all six uses.

The message must come out identical. Today it is "Objects of type " + value.GetType().ToString() + " cannot be added to this " + temp.Type.ToString() + " dictionary". The helper builds "Objects of type " + value.GetType().ToString() + " " + refusal + " this " + temp.Type.ToString() + " dictionary". With refusal set to "cannot be added to", that is the same string character for character. The same holds for each other phrase, provided I pass the phrases without their surrounding spaces. The order of evaluation is also unchanged: the condition reads value.GetType() first, the temporary T is constructed before the message is assembled, and value.GetType() is read before temp.Type within the concatenation.

Null handling stays exactly as it is. Today a null argument to any of these members throws NullReferenceException from value.GetType() inside the if condition, before any type comparison. In the helper the same expression is still the first thing evaluated, so null still fails the same way. I'll move the existing comment about this into the helper, where it now covers all six callers, together with the comment explaining that the temporary T exists only for the message.

IList.Add needs care with its return value. Today it adds through ICollection<T>.Add, casts the value a second time into holder, and returns (int)holder.OID. After the change it gets the typed item once, hands it to ICollection<T>.Add, and returns (int)item.OID. The stored value and the returned number are the same as before. The summary comment on IList.Add saying the returned value is the OID and not the value name that Add assigns stays true.

The other members keep their own oddities. IList.IndexOf still forwards to the public IndexOf, so a match still returns the item's OID rather than a position. IList.Insert still forwards to Insert, which ignores the index. IList.Remove still goes through ICollection<T>.Remove and still ignores its result, as the void signature requires. The indexer setter still writes through this[index], so the index is still the registry value name. I'm not touching those behaviours, only how the typed value is obtained.

Here is an example with a TPBPDictionary<Labels> whose key already holds values named "1" and "2". Calling IList.Add with a Labels whose OID is 7 today writes value "3" and returns 7. Afterwards it writes "3" and returns 7. Calling IList.Add with the string "x" today throws ArgumentException with the message "Objects of type System.String cannot be added to this ", then whatever a fresh Labels' Type prints, then " dictionary". Afterwards the message is the same text from the same pieces. A caller passing a subclass of Labels is refused both before and after, because the test is still an exact type comparison, not an is check.

The refactor stays inside the IList region plus the new private member, so no public or explicit interface signature changes. SaveAReading, SavedReading and SavedReadingsPage go through the generic dictionary members and TryGetValue, which this leaves alone. The enumerator reaches into _regKey directly and is unaffected. The members that call new T() for deserialising in CopyTo, Keys and Values are a different duplication with subtly different rules for empty strings, so I'll leave them out of this change rather than mix two concerns.

A test should drive the IList view on a small dictionary and pin down each refusal message exactly: for example, Add, Contains, IndexOf, Insert, Remove and the indexer setter each given a string on a Labels or Notes dictionary, with the full message text asserted. It should also check that null still produces NullReferenceException, that a subclass instance is still rejected, and that a matching item added through the view returns its OID and can be found again by Contains. Exact-message assertions are the part that would catch a slip in the spacing around the refusal phrase.

@@ -24,6 +24,21 @@
     /// </summary>
     private RegistryKey _regKey;
 
+    /// <summary>
+    /// Returns value as a T for the non-generic IList members. Only the exact type T passes the
+    /// check, so instances of subclasses are rejected; anything else throws an ArgumentException
+    /// whose message places the refusal phrase between the value's type and this dictionary's Type.
+    /// </summary>
+    private static T ToItem(object value, string refusal)
+    {
+      // A null value throws NullReferenceException here, before the type check.
+      if (value.GetType() == typeof(T)) return (T)value;
+
+      // This T is built only to read its Type for the message.
+      T temp = new T();
+      throw new ArgumentException("Objects of type " + value.GetType().ToString() + " " + refusal + " this " + temp.Type.ToString() + " dictionary");
+    }
+
     #region IList Members
 
     /// <summary>
@@ -32,19 +47,9 @@
     /// </summary>
     int IList.Add(object value)
     {
-      // A null value throws NullReferenceException here, before the type check.
-      if (value.GetType() == typeof(T))
-      {
-        ((ICollection<T>)this).Add((T)value);
-        T holder = (T)value;
-        return (int)holder.OID;
-      }
-      else
-      {
-        // This T is built only to read its Type for the message.
-        T temp = new T();
-        throw new ArgumentException("Objects of type " + value.GetType().ToString() + " cannot be added to this " + temp.Type.ToString() + " dictionary");
-      }
+      T item = ToItem(value, "cannot be added to");
+      ((ICollection<T>)this).Add(item);
+      return (int)item.OID;
     }
 
     void IList.Clear()
@@ -54,42 +59,18 @@
 
     bool IList.Contains(object value)
     {
-      if (value.GetType() == typeof(T))
-      {
-        return ((ICollection<T>)this).Contains((T)value);
-      }
-      else
-      {
-        T temp = new T();
-        throw new ArgumentException("Objects of type " + value.GetType().ToString() + " cannot be contained in this " + temp.Type.ToString() + " dictionary");
-      }
+      return ((ICollection<T>)this).Contains(ToItem(value, "cannot be contained in"));
     }
 
     int IList.IndexOf(object value)
     {
-      if (value.GetType() == typeof(T))
-      {
-        // A match yields the item's OID, not a position.
-        return this.IndexOf((T)value);
-      }
-      else
-      {
-        T temp = new T();
-        throw new ArgumentException("Objects of type " + value.GetType().ToString() + " cannot be contained in this " + temp.Type.ToString() + " dictionary");
-      }
+      // A match yields the item's OID, not a position.
+      return this.IndexOf(ToItem(value, "cannot be contained in"));
     }
 
     void IList.Insert(int index, object value)
     {
-      if (value.GetType() == typeof(T))
-      {
-        this.Insert(index, (T)value);
-      }
-      else
-      {
-        T temp = new T();
-        throw new ArgumentException("Objects of type " + value.GetType().ToString() + " cannot be inserted into this " + temp.Type.ToString() + " dictionary");
-      }
+      this.Insert(index, ToItem(value, "cannot be inserted into"));
     }
 
     bool IList.IsFixedSize
@@ -109,15 +90,7 @@
 
     void IList.Remove(object value)
     {
-      if (value.GetType() == typeof(T))
-      {
-        ((ICollection<T>)this).Remove((T)value);
-      }
-      else
-      {
-        T temp = new T();
-        throw new ArgumentException("Objects of type " + value.GetType().ToString() + " cannot be removed from this " + temp.Type.ToString() + " dictionary");
-      }
+      ((ICollection<T>)this).Remove(ToItem(value, "cannot be removed from"));
     }
 
     void IList.RemoveAt(int index)
@@ -133,15 +106,7 @@
       }
       set
       {
-        if (value.GetType() == typeof(T))
-        {
-          this[index] = (T)value;
-        }
-        else
-        {
-          T temp = new T();
-          throw new ArgumentException("Objects of type " + value.GetType().ToString() + " cannot be set into this " + temp.Type.ToString() + " dictionary");
-        }
+        this[index] = ToItem(value, "cannot be set into");
       }
     }
 
